Several NPC status properties, among them IsVampire, IsHibernated, StunTimer, Invisible and CanCarryBody, store a new value without telling anyone. NeedUpdate deliberately stays untouched for them, so code that wants to react must poll each property and keep its own copy of the last value. We want readers to be able to find out which of these properties have changed, and to acknowledge the ones they handled without hiding the rest from other readers. NeedUpdate must keep its present behaviour, stored values must stay the same, and a freshly created status must report no changes.

The status class has two kinds of property. One kind compares, stores and then raises NeedUpdate. The other kind, which covers IsUndead, CanAwake, IsStunedVampire, IsVampire, IsHibernated, the two stun timers and the four ability properties CanUseTraps, CanCarryBodyUndetected, Invisible and CanCarryBody, compares, stores and stops there. The comparison in those eleven setters achieves almost nothing, because skipping a write of an equal bool or int has no visible effect. The setter knows that something has changed and throws that knowledge away.

The comments already admit the gap: they say that NeedUpdate does not reflect changes to these properties. A reader that cares about hibernation or invisibility therefore has to read the value every time and remember the previous one itself. That is bookkeeping repeated outside the one place that sees every write, and a value that changes and changes back between two reads is missed altogether.

The obvious fix is to raise NeedUpdate in these setters too, and I reject it. The timers are the clearest reason. Their comment says that counting them down does not by itself mark the status as changed, which reads as a decision and not an oversight. If each step raised the flag, whatever reacts to NeedUpdate would probably redo its work on every step. How expensive that is still has to be checked, but I have no need to take the risk.

A second boolean beside NeedUpdate is the next candidate. It would leave the first flag alone, but it would mix a timer step with a vampire state change and force every reader to compare values again to find out which one happened. It would also allow only one reader, since whoever clears it clears it for all. Events are possible as well, but they would run foreign code in the middle of a setter, whereas this class works by marking a change and letting a reader come for it later.

So I settle on a set of bits, one per quiet property, in an enum called QuietChangeE. The setter adds its bit when the value really differs. A reader can look at the whole set through QuietChanges, which clears nothing, or call TakeQuietChanges with the bits it is interested in. That call returns the requested bits that are recorded and forgets exactly those, leaving everything else for other readers.

Because readers will often care about a whole area, the enum also carries three combined values. VampireState joins the undead, awake, stunned vampire, vampire and hibernated bits, StunTimers joins both timers, and Abilities joins the last four. The single bits run from 1 to 1024, so the groups are 31, 96 and 1920 and do not overlap. Two readers working on different groups cannot take each other's records. Two readers of the same group still compete, and the first one to take wins.

Take an NPC whose IsHibernated is false and which has no quiet changes recorded. Writing true today stores true and leaves no trace. With the new setter the value is stored just the same and QuietChanges becomes Hibernated, which is 16. Taking VampireState then returns Hibernated and leaves None, and taking it a second time returns None. Writing true over true afterwards records nothing, as the equality check still stops it.

A timer shows why the separation matters. Suppose StunTimer is 3 and Invisible is false, and then the timer is set to 2 and Invisible to true. Today both values are stored silently. Under the new code both are stored as well, and the record holds StunTimer and Invisible, 32 and 512. A reader that takes StunTimers gets only StunTimer back, and Invisible remains for whoever handles abilities. NeedUpdate is not touched by either write.

The record says that a property has been written with a different value, not that it differs now from what the reader last saw. If Invisible goes true and then false before anyone looks, its bit stays set. I want that, since the reader learns that something happened and can read the current value itself. Likewise a timer counted down ten times leaves one bit, not ten, so the record never grows.

The eleven setters would each need the same extra statement, so I route them through one private helper, SetQuiet, which takes the field by reference, the new value and the bit. It is generic with an IEquatable constraint, which lets it serve both bool and int without boxing. For those two types Equals gives the same answer as the inequality operator used now, so no write is accepted or refused differently. The constraint and the Flags attribute both need the System namespace, so a using directive joins the existing ones.

Construction needs care. The constructor assigns IsVampire, CanAwake, CanUseTraps and CanCarryBody, all of which now go through the helper. Its comment says that every assignment repeats the initial value, so the equality check stops each of them and the record stays at None. That matters because NpcBase creates its StatusData with a plain new, and a fresh NPC that already announced four changes would mislead the first reader. I extend the comment so that this dependency is stated for both markers.

Existing callers need nothing. The property names, types and getters stay as they are, so the checks that read Invisible, CanCarryBody or CarriedBody compile and answer as before. Nobody is obliged to take the recorded changes either: if no reader ever does, the bits simply stay set and have no other effect. The plain public fields and lists remain outside both markers, since they are written directly, and the header comment should keep saying so.

A few comments would otherwise become wrong or incomplete. The header describes NeedUpdate as the only way to notice a change, the timer comment explains only what is not raised, and the one on IsStuned says that toggling the flag is signalled while changes to the timer are not. After this work timer changes do leave a record, so that sentence has to distinguish asking for an update from being recorded.

Tests should pin down four things. A new instance has QuietChanges at None and NeedUpdate false. Each of the eleven properties, given a different value, records exactly its own bit and leaves NeedUpdate false; checking all of them guards against a setter wired to the wrong bit. Writing the current value records nothing. Finally, taking one group returns only the recorded bits in it, leaves the others in place, and returns None when asked again without a new change.

@@ -3,9 +3,11 @@
  * awareness. Most state lives in private fields behind properties whose setters write only when
  * the value differs, and then set the public NeedUpdate flag. That lets a reader tell that
  * something changed, and this class never clears the flag. Some properties change their field
- * without raising NeedUpdate, and the public fields and lists can be written directly without
- * raising it either. Comparisons are exact, so assigning the current value does nothing.
+ * without raising NeedUpdate; their changes are recorded in QuietChanges, and a reader picks them
+ * up with TakeQuietChanges. The public fields and lists can be written directly, which neither
+ * marker notices. Comparisons are exact, so assigning the current value does nothing.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Weapons;
 
@@ -37,6 +39,31 @@
             Girl,
             Woodman,
             Hellsing
+        }
+
+        /// <summary>
+        /// Names the changes that NeedUpdate does not report, one bit per property. The combined
+        /// values at the end let a reader handle one area at a time; they do not overlap.
+        /// </summary>
+        [Flags]
+        public enum QuietChangeE
+        {
+            None = 0,
+            Undead = 1 << 0,
+            CanAwake = 1 << 1,
+            StunedVampire = 1 << 2,
+            Vampire = 1 << 3,
+            Hibernated = 1 << 4,
+            StunTimer = 1 << 5,
+            StunVampireTimer = 1 << 6,
+            CanUseTraps = 1 << 7,
+            CanCarryBodyUndetected = 1 << 8,
+            Invisible = 1 << 9,
+            CanCarryBody = 1 << 10,
+
+            VampireState = Undead | CanAwake | StunedVampire | Vampire | Hibernated,
+            StunTimers = StunTimer | StunVampireTimer,
+            Abilities = CanUseTraps | CanCarryBodyUndetected | Invisible | CanCarryBody
         }
 
         /// <summary>
@@ -152,6 +179,12 @@
         private bool _agressiveVampire = false;
 
         /// <summary>
+        /// Collects the changes that NeedUpdate does not report. SetQuiet adds bits and
+        /// TakeQuietChanges removes them.
+        /// </summary>
+        private QuietChangeE _quietChanges = QuietChangeE.None;
+
+        /// <summary>
         /// _isVampire and _canAwake start true, unlike most other flags here.
         /// </summary>
         private bool _isVampire = true;
@@ -185,8 +218,8 @@
 
         /// <summary>
         /// Every assignment repeats the field's initial value, e.g. IsKillable true over true and
-        /// SpeedMultiplier 1f over 1f. Each setter therefore sees no change and NeedUpdate stays
-        /// false after construction.
+        /// SpeedMultiplier 1f over 1f. Each setter therefore sees no change, so after construction
+        /// NeedUpdate is still false and QuietChanges is still None.
         /// </summary>
         public NpcStatusData()
         {
@@ -199,6 +232,38 @@
         }
 
         /// <summary>
+        /// The recorded changes of the properties that leave NeedUpdate alone. Reading this clears
+        /// nothing. A value that changed and changed back is still recorded.
+        /// </summary>
+        public QuietChangeE QuietChanges
+        {
+            get { return _quietChanges; }
+        }
+
+        /// <summary>
+        /// Returns those of the given changes that are recorded and forgets only these, so a reader
+        /// of one group does not hide the other groups from their readers.
+        /// </summary>
+        public QuietChangeE TakeQuietChanges(QuietChangeE changes)
+        {
+            QuietChangeE taken = _quietChanges & changes;
+            _quietChanges &= ~taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Stores a differing value and records the change without raising NeedUpdate.
+        /// </summary>
+        private void SetQuiet<T>(ref T field, T value, QuietChangeE change) where T : IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                _quietChanges |= change;
+            }
+        }
+
+        /// <summary>
         /// Raises NeedUpdate on change, unlike IsVampire and IsStunedVampire.
         /// </summary>
         public bool AgressiveVampire
@@ -216,54 +281,31 @@
 
         /// <summary>
         /// IsUndead, CanAwake, IsStunedVampire, IsVampire and IsHibernated skip redundant writes
-        /// but raise no NeedUpdate, so that flag does not reflect changes to them.
+        /// but raise no NeedUpdate, so that flag does not reflect changes to them. QuietChanges
+        /// records them instead, together as VampireState.
         /// </summary>
         public bool IsUndead
         {
             get { return _isUndead; }
-            set
-            {
-                if (_isUndead != value)
-                {
-                    _isUndead = value;
-                }
-            }
+            set { SetQuiet(ref _isUndead, value, QuietChangeE.Undead); }
         }
 
         public bool CanAwake
         {
             get { return _canAwake; }
-            set
-            {
-                if (_canAwake != value)
-                {
-                    _canAwake = value;
-                }
-            }
+            set { SetQuiet(ref _canAwake, value, QuietChangeE.CanAwake); }
         }
 
         public bool IsStunedVampire
         {
             get { return _isStunedVampire; }
-            set
-            {
-                if (_isStunedVampire != value)
-                {
-                    _isStunedVampire = value;
-                }
-            }
+            set { SetQuiet(ref _isStunedVampire, value, QuietChangeE.StunedVampire); }
         }
 
         public bool IsVampire
         {
             get { return _isVampire; }
-            set
-            {
-                if (_isVampire != value)
-                {
-                    _isVampire = value;
-                }
-            }
+            set { SetQuiet(ref _isVampire, value, QuietChangeE.Vampire); }
         }
 
         /// <summary>
@@ -285,13 +327,7 @@
         public bool IsHibernated
         {
             get { return _isHibernated; }
-            set
-            {
-                if (_isHibernated != value)
-                {
-                    _isHibernated = value;
-                }
-            }
+            set { SetQuiet(ref _isHibernated, value, QuietChangeE.Hibernated); }
         }
 
         /// <summary>
@@ -380,30 +416,19 @@
 
         /// <summary>
         /// StunTimer and StunVampireTimer change without raising NeedUpdate, so counting them down
-        /// does not by itself mark the status as changed.
+        /// does not by itself ask for an update. QuietChanges records that a timer moved, not how
+        /// often.
         /// </summary>
         public int StunTimer
         {
             get { return _stunTimer; }
-            set
-            {
-                if (_stunTimer != value)
-                {
-                    _stunTimer = value;
-                }
-            }
+            set { SetQuiet(ref _stunTimer, value, QuietChangeE.StunTimer); }
         }
 
         public int StunVampireTimer
         {
             get { return _stunVampireTimer; }
-            set
-            {
-                if (_stunVampireTimer != value)
-                {
-                    _stunVampireTimer = value;
-                }
-            }
+            set { SetQuiet(ref _stunVampireTimer, value, QuietChangeE.StunVampireTimer); }
         }
 
         public bool IsDrunkSleep
@@ -662,8 +687,8 @@
         }
 
         /// <summary>
-        /// IsStuned raises NeedUpdate while StunTimer does not, so toggling the flag is signalled
-        /// but changes to the timer are not.
+        /// IsStuned raises NeedUpdate while StunTimer does not, so toggling the flag asks for an
+        /// update but changes to the timer are only recorded in QuietChanges.
         /// </summary>
         public bool IsStuned
         {
@@ -846,54 +871,30 @@
 
         /// <summary>
         /// CanUseTraps, CanCarryBodyUndetected, Invisible and CanCarryBody change without raising
-        /// NeedUpdate.
+        /// NeedUpdate. QuietChanges records them, together as Abilities.
         /// </summary>
         public bool CanUseTraps
         {
             get { return _canUseTraps; }
-            set
-            {
-                if (_canUseTraps != value)
-                {
-                    _canUseTraps = value;
-                }
-            }
+            set { SetQuiet(ref _canUseTraps, value, QuietChangeE.CanUseTraps); }
         }
 
         public bool CanCarryBodyUndetected
         {
             get { return _canCarryBodyUndetected; }
-            set
-            {
-                if (_canCarryBodyUndetected != value)
-                {
-                    _canCarryBodyUndetected = value;
-                }
-            }
+            set { SetQuiet(ref _canCarryBodyUndetected, value, QuietChangeE.CanCarryBodyUndetected); }
         }
 
         public bool Invisible
         {
             get { return _invisible; }
-            set
-            {
-                if (_invisible != value)
-                {
-                    _invisible = value;
-                }
-            }
+            set { SetQuiet(ref _invisible, value, QuietChangeE.Invisible); }
         }
 
         public bool CanCarryBody
         {
             get { return _canCarryBody; }
-            set
-            {
-                if (_canCarryBody != value)
-                {
-                    _canCarryBody = value;
-                }
-            }
+            set { SetQuiet(ref _canCarryBody, value, QuietChangeE.CanCarryBody); }
         }
     }
 }
